GuildEventInfo only answers separate yes/no questions about the schedule. IsValid, for instance, is already true before the event starts, so a screen that wants to know where the event stands must combine several checks in the right order and do its own subtraction for a countdown. We want the class to say directly which stage the event is in: not started, accepting entries, entries closed, ended and awaiting results, or results announced. It should also give the seconds left until the next stage, zero once results are out. The existing checks must keep their current answers.

The class holds a schedule with four boundaries: StartTime, CloseTime, EndTime and FinishAnnounceTime, the last being EndTime plus AnnounceOffset. For each boundary there is one boolean, and each boolean compares the current time with that single boundary and nothing else. That is enough for a caller with one narrow question, but no member says where the event stands as a whole.

The awkward one is IsValid. Its only condition is that the current time is strictly before CloseTime, so it is true for an event that has not started yet. A screen that wants to know whether entries are really being taken has to add HasStarted, and one that wants to tell closed entries from a finished event has to add IsFinished. The correct combination and its order are left to each caller.

Callers already show the need. ScreenGuildRaid copies CloseTime and FinishAnnounceTime out of the object and tests IsValid separately, and ModalGuildTop asks HasStarted before it shows the start text. Any further screen with a countdown probably has to select the right boundary and subtract the clock again, which is knowledge that belongs beside the times themselves.

I could tighten IsValid so that it also requires the start to have passed, but existing callers rely on what it returns today, and that would change their behaviour silently before an event opens. More booleans would not help either, since the trouble is having to combine them. A single enumerated stage fits better: the class already exposes ViewType as a public nested enum, so EventPhase follows a pattern that is in place.

The stages are BeforeStart, Open, Closed, WaitingResult and Announced, in the order the boundaries pass. CurrentPhase reports the present one and SecondsToNextPhase reports how far off the next boundary is. I return the remaining time as plain seconds and leave formatting out, because display text here goes through localisation keys and I do not want to assume a key that may not exist.

The stage is decided from the last boundary backwards: first FinishAnnounceTime, then EndTime, CloseTime and StartTime, each with a greater-or-equal comparison. This keeps it in step with the booleans at the exact second of a boundary. IsFinished and HasStarted use greater-or-equal, and IsValid uses strictly less, which is the same split seen from the other side. Going backwards also means a later boundary always wins, so nothing past EndTime can be reported as Open even if CloseTime were set too late.

Take StartTime 1000, CloseTime 2000, EndTime 3000 and an offset of 14400, so results appear at 17400. At time 500 the present members give IsValid true and HasStarted false, and a caller has to interpret that pair. With the new members CurrentPhase is BeforeStart and SecondsToNextPhase is 500. At time 2500 IsValid and IsFinished are both false; the new answers are Closed and 500, counted to EndTime.

The boundaries themselves behave as follows with the same values. At exactly 2000 IsValid turns false and the stage becomes Closed with 1000 seconds left. At exactly 3000 IsFinished turns true and the stage becomes WaitingResult with 14400 seconds left. At 17400 IsAnnouncement turns true, the stage is Announced and the remaining time is 0, which it stays from then on because no further stage exists.

The remaining time needs both the stage and the clock, and reading the clock twice could straddle a boundary: the stage would come from one second and the subtraction from the next, giving zero for a stage that is already over. So SecondsToNextPhase reads the time once and passes it to a private helper that works out the stage for a given moment. Every stage other than Announced is reached only after the comparison with its next boundary has failed, so the result there is always at least 1.

The cast of NowTime to int is written out in each of the four boolean getters. Rather than add another copy, I give the class one private NowUnixTime and let the four getters use it too, so the booleans and the stage rest on the same conversion. Each getter still reads the clock once per call and keeps its own comparison, so the answers do not move. The remark about truncation to 32-bit seconds goes along to the place where the cast now lives.

Odd schedules deserve a thought. If all times are zero, the current time is past every boundary, so the stage is Announced with 0 seconds left, matching IsFinished and IsAnnouncement, which are true in that case. If only CloseTime is zero, an event before its start is reported as Closed, in agreement with IsValid being false. If CloseTime lies after EndTime, the countdown during Open aims at CloseTime although the stage changes earlier, at EndTime; I accept that, since such a schedule contradicts itself and guessing a repair would hide it.

A test should fix the clock and check the stage and the remaining seconds one second before, and exactly at, each of the four boundaries, because an off-by-one in a comparison shows up there. It should also assert at the same moments that IsValid, HasStarted, IsFinished and IsAnnouncement give what they give today, and that an all-zero schedule yields Announced and 0. How easily the clock can be fixed depends on masterDataManager and still has to be checked; the private helper takes the time as an argument, which at least keeps the decision itself free of the clock.

@@ -28,6 +28,23 @@
 		/// 特殊な開催タイプで、メガリスとは別の満遍なく映る風景表示.
 		/// </summary>
 		Special = 2,
+	}
+
+	/// <summary>
+	/// 開催の進行段階（時刻順）.
+	/// </summary>
+	public enum EventPhase
+	{
+		/// 開始前.
+		BeforeStart,
+		/// 挑戦受付中.
+		Open,
+		/// 受付は締め切ったが、まだ終了していない.
+		Closed,
+		/// 終了して、結果発表待ち.
+		WaitingResult,
+		/// 結果発表済み.
+		Announced,
 	}
 
 	/// <summary>
@@ -81,11 +98,9 @@
 	{
 		get
 		{
-			// NowTime is truncated to int, so all times here are Unix seconds that fit in 32 bits.
-			int unixTime = (int)masterDataManager.Instance.NowTime;
 			// Entries are accepted strictly before CloseTime. IsFinished uses EndTime instead, a
 			// separate field.
-			return unixTime < this.CloseTime;
+			return NowUnixTime < this.CloseTime;
 		}
 	}
 	
@@ -96,8 +111,7 @@
 	{
 		get
 		{
-			int unixTime = (int)masterDataManager.Instance.NowTime;
-			return unixTime >= EndTime;
+			return NowUnixTime >= EndTime;
 		}
 	}
 	
@@ -108,8 +122,7 @@
 	{
 		get
 		{
-			int unixTime = (int)masterDataManager.Instance.NowTime;
-			return unixTime >= this.StartTime;
+			return NowUnixTime >= this.StartTime;
 		}
 	}
 
@@ -120,8 +133,7 @@
 	{
 		get
 		{
-			int unixTime = (int)masterDataManager.Instance.NowTime;
-            return unixTime >= FinishAnnounceTime;
+			return NowUnixTime >= FinishAnnounceTime;
         }
     }
 
@@ -136,6 +148,56 @@
 			return this.EndTime + this.AnnounceOffset;
 		}
 	}
+
+	/// <summary>
+	/// 現在の進行段階.
+	/// </summary>
+	public EventPhase CurrentPhase { get { return GetPhaseAt(NowUnixTime); } }
+
+	/// <summary>
+	/// 次の進行段階までの残り秒数. 結果発表済みなら 0.
+	/// </summary>
+	public int SecondsToNextPhase
+	{
+		get
+		{
+			// The clock is read once, so the phase and the remaining time share the same moment.
+			int unixTime = NowUnixTime;
+			switch (GetPhaseAt(unixTime))
+			{
+			case EventPhase.BeforeStart:
+				return this.StartTime - unixTime;
+			case EventPhase.Open:
+				return this.CloseTime - unixTime;
+			case EventPhase.Closed:
+				return this.EndTime - unixTime;
+			case EventPhase.WaitingResult:
+				return this.FinishAnnounceTime - unixTime;
+			default:
+				return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 指定時刻での進行段階.
+	/// </summary>
+	EventPhase GetPhaseAt(int unixTime)
+	{
+		// Checked from the last boundary backwards, so a later boundary always wins.
+		if (unixTime >= this.FinishAnnounceTime)
+			return EventPhase.Announced;
+		if (unixTime >= this.EndTime)
+			return EventPhase.WaitingResult;
+		if (unixTime >= this.CloseTime)
+			return EventPhase.Closed;
+		if (unixTime >= this.StartTime)
+			return EventPhase.Open;
+		return EventPhase.BeforeStart;
+	}
+
+	// NowTime is truncated to int, so all times here are Unix seconds that fit in 32 bits.
+	static int NowUnixTime { get { return (int)masterDataManager.Instance.NowTime; } }
 
 	/// <summary>
 	/// Formatted version of the start time (from UnixTime)
